The wrap panel packs its cells edge to edge. Every child gets a uniform cell and the next cell starts exactly where the previous one ends. There is no way to leave a gap between columns or rows. Today the only workaround is adding a Margin to every child, which also pads the outer edges of the panel and has to be repeated for each item.

The panel should support separate horizontal and vertical spacing between neighbouring cells, with no spacing at the outer edges. The measured size must account for these gaps. The defaults must keep today's layout unchanged.

The panel computes one uniform cell size in MeasureOverride. It measures every child with the full available size and keeps the largest desired width and height in childMaxWidth and childMaxHeight. It stores them in calculatedItemSize and reports a total size built from those maxima times Stride in one direction and times the rounded-up line count in the other. ArrangeOverride then places child i at column i % Stride and row i / Stride, or the swapped pair in vertical mode. The position is simply index times cell size. Nothing between one cell and the next can be anything other than zero.

That is the gap. A grid-like panel that only offers flush cells forces users to put a Margin on each item. A margin doubles up between neighbours, since each side contributes its own half. It also pads the panel's outer edge, which is usually not what a gallery or button grid wants. Spacing is something the panel itself should own, because it is the one that knows which cells are neighbours.

I want two new dependency properties, HorizontalSpacing and VerticalSpacing, both doubles defaulting to 0.0. I considered a single Spacing value, but rows and columns often want different gaps. Splitting them by screen axis rather than by "stride direction" and "line direction" keeps the meaning stable when Orientation flips. HorizontalSpacing is always the gap between columns on screen, whatever the fill order. The default has to be written as 0.0. A dependency property of type double rejects a boxed int default at registration time.

The registrations follow the existing pattern: PropertyMetadata with a changed callback that calls InvalidateMeasure, just like OnOrientationChanged and OnStrideChanged. Both spacing properties share one OnSpacingChanged callback. I also pass a ValidateValueCallback. A negative spacing would make cells overlap. NaN or infinity would poison every position and the reported size. Rejecting them at SetValue time is cleaner than clamping silently in two layout passes. This check concerns only the new properties. Stride keeps its current registration, and its existing comment about the zero divisor stays accurate.

In MeasureOverride I pull the line count out of the two branches, because both branches need it once for cells and once for gaps. It is still (count + Stride - 1) / Stride with the same integer division, so a Stride of 0 still throws in MeasureOverride, now before either branch rather than inside it. Gaps sit only between lines, so the line direction gets Math.Max(0, lineCount - 1) gaps. In the stride direction the panel has always reserved Stride cells even when fewer children exist: one child with Stride 2 already reports twice the child width. So it should also reserve Stride - 1 gaps there, so that arrange can split the width consistently. The one exception is an empty panel. Today it reports zero in both directions, and I keep that by using zero stride gaps when there are no children.

The stride-direction total is still capped with Math.Min against the available size, now including the gaps. With an infinite available width the width becomes childMaxWidth times Stride plus HorizontalSpacing times (Stride - 1). I update the comment there accordingly.

Take horizontal mode, Stride 2, five children each wanting 50 by 20, and an infinite available size. Today the result is width Math.Min(100, infinity) = 100 and height 3 × 20 = 60. With HorizontalSpacing 10 and VerticalSpacing 4, the width becomes 100 + 10 × 1 = 110 and the height becomes 3 × 20 + 4 × 2 = 68. With both spacings at 0 the extra terms vanish and the numbers are exactly today's 100 and 60.

ArrangeOverride needs matching changes. I read both spacings into locals once, after the empty-panel early return. In horizontal mode the cell width is currently finalSize.Width / Stride. It becomes (finalSize.Width - HorizontalSpacing × (Stride - 1)) / Stride, so the gaps are taken off first and the remainder is shared evenly. That keeps the existing stretch-to-fill behaviour: a wider final size still grows the cells, not the gaps.

If the final width is smaller than the gaps alone, that expression goes negative. Rect throws on a negative width, so I clamp with Math.Max(0.0, …) and such cells collapse to zero width. Positions step by cell size plus spacing: x = column × (childWidth + horizontalSpacing) and y = row × (childHeight + verticalSpacing). The row height still comes from calculatedItemSize, so arrange still relies on measure having run first.

Continuing the example with a final size of 110 by 68, the cell width is (110 − 10) / 2 = 50. Child 3 sits at column 1, row 1. Today, with a final width of 100, that child lands at x = 50, y = 20. With the spacing it lands at x = 1 × 60 = 60, y = 1 × 24 = 24. The last child, index 4, lands at y = 2 × 24 = 48 and ends at 68, which is exactly the measured height, so nothing is clipped.

Vertical mode mirrors this. The cell height is the final height minus VerticalSpacing × (Stride - 1), divided by Stride and clamped at zero. The cell width stays calculatedItemSize.Width. x steps by width plus HorizontalSpacing per column, and y steps by height plus VerticalSpacing per row. In MeasureOverride the vertical branch caps its height with the stride gaps included and adds HorizontalSpacing times the line gaps to the width.

I considered applying the spacing through the Rect passed to each child, for example by shrinking a full cell by half the spacing on each side. That would put half-gaps on the outer edges, which is exactly the margin behaviour the feature is meant to avoid. It would also make the reported size disagree with the content. Shifting positions and subtracting the gaps from the divisible length is the smallest change that keeps measure and arrange in agreement.

The comments need care. The Stride-zero comment in the horizontal arrange branch stays true, since the double division now yields an infinity that Math.Max keeps and the integer modulo still throws. The "child 4 goes to column 1 of row 1" example also stays true, and I add that each step includes the spacing. The MeasureOverride comment about infinite width has to mention the gaps. The class summary gains a word about optional spacing between cells.

Tests should pin down five things. Both spacings at 0 must reproduce today's measure and arrange rects. The five-child example must give 110 by 68 and place child 3 at (60, 24) with a 50 by 20 rect. An empty panel must still measure to zero in both orientations. Setting a negative or NaN spacing must throw ArgumentException from SetValue. A final width narrower than the total gap should produce zero-width rects rather than an exception. A vertical-orientation case with unequal spacings is also worth covering to make sure the two axes are not swapped.

@@ -5,7 +5,8 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// An UniformGrid with automatic Wrapping of children. Not Virtualized.
+    /// An UniformGrid with automatic Wrapping of children and optional spacing between cells.
+    /// Not Virtualized.
     /// </summary>
     /// <IsPublic>True</IsPublic>
     /// <IsPartial>False</IsPartial>
@@ -39,6 +40,30 @@
                     new PropertyChangedCallback(OnStrideChanged)));
 
         /// <summary>
+        /// Dependency property registration for <see cref="AutoWrapPanel.HorizontalSpacing"/> property.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(
+                "HorizontalSpacing",
+                typeof(double),
+                typeof(AutoWrapPanel),
+                new PropertyMetadata(
+                    0.0,
+                    new PropertyChangedCallback(OnSpacingChanged)),
+                new ValidateValueCallback(IsValidSpacing));
+
+        /// <summary>
+        /// Dependency property registration for <see cref="AutoWrapPanel.VerticalSpacing"/> property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(
+                "VerticalSpacing",
+                typeof(double),
+                typeof(AutoWrapPanel),
+                new PropertyMetadata(
+                    0.0,
+                    new PropertyChangedCallback(OnSpacingChanged)),
+                new ValidateValueCallback(IsValidSpacing));
+
+        /// <summary>
         /// The size of the children.
         /// </summary>
         private Size calculatedItemSize = new Size();
@@ -61,6 +86,26 @@
         {
             get { return (int)GetValue(StrideProperty); }
             set { SetValue(StrideProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring columns. No gap is added at the outer edges.
+        /// </summary>
+        /// <value>The horizontal spacing.</value>
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring rows. No gap is added at the outer edges.
+        /// </summary>
+        /// <value>The vertical spacing.</value>
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
         }
 
         /// <summary>
@@ -84,6 +129,27 @@
         }
 
         /// <summary>
+        /// Called when [spacing changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnSpacingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((FrameworkElement)sender).InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Determines whether the value is a usable spacing: finite and not negative.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is a valid spacing; otherwise, <c>false</c>.</returns>
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, positions child elements and determines a size for a <see cref="T:System.Windows.FrameworkElement"/> derived class.
         /// </summary>
         /// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
@@ -98,11 +164,16 @@
                 return finalSize;
             }
 
+            double horizontalSpacing = this.HorizontalSpacing;
+            double verticalSpacing = this.VerticalSpacing;
+
             if (this.Orientation == Orientation.Horizontal)
             {
                 // A Stride of 0 divides by zero here and in the index math below. An integer 0
                 // divisor throws DivideByZeroException, so Stride must be at least 1.
-                double childWidth = finalSize.Width / this.Stride;
+                // The gaps between the Stride columns come off the final width first and the rest
+                // is shared evenly; a width too narrow for the gaps leaves zero-width cells.
+                double childWidth = Math.Max(0.0, (finalSize.Width - (horizontalSpacing * (this.Stride - 1))) / this.Stride);
                 // Row height comes from MeasureOverride, so arrange depends on measure having run
                 // first, which the WPF layout order ensures.
                 double childHeight = this.calculatedItemSize.Height;
@@ -110,9 +181,9 @@
                 for (int i = 0; i < children.Count; i++)
                 {
                     // Children fill rows left to right. For example, with Stride 3, child 4 goes
-                    // to column 1 of row 1.
-                    double x = (i % this.Stride) * childWidth;
-                    double y = (i / this.Stride) * childHeight;
+                    // to column 1 of row 1. Each step to the next column or row adds the spacing.
+                    double x = (i % this.Stride) * (childWidth + horizontalSpacing);
+                    double y = (i / this.Stride) * (childHeight + verticalSpacing);
 
                     children[i].Arrange(new Rect(x, y, childWidth, childHeight));
                 }
@@ -120,14 +191,14 @@
             else
             {
                 double childWidth = this.calculatedItemSize.Width;
-                double childHeight = finalSize.Height / this.Stride;
+                double childHeight = Math.Max(0.0, (finalSize.Height - (verticalSpacing * (this.Stride - 1))) / this.Stride);
 
                 for (int i = 0; i < children.Count; i++)
                 {
                     // In vertical mode the roles are swapped: children fill columns top to bottom,
-                    // Stride items per column.
-                    double x = (i / this.Stride) * childWidth;
-                    double y = (i % this.Stride) * childHeight;
+                    // Stride items per column. The spacing still follows the screen axes.
+                    double x = (i / this.Stride) * (childWidth + horizontalSpacing);
+                    double y = (i % this.Stride) * (childHeight + verticalSpacing);
 
                     children[i].Arrange(new Rect(x, y, childWidth, childHeight));
                 }
@@ -157,18 +228,26 @@
                 childMaxHeight = Math.Max(childMaxHeight, desired.Height);
             }
 
+            // The line count rounds up. For example, 5 children with Stride 2 give 3 lines.
+            int count = this.InternalChildren.Count;
+            int lineCount = (count + this.Stride - 1) / this.Stride;
+
+            // Gaps sit only between cells, never at the outer edges. Along the stride the panel
+            // reserves Stride cells, so it also reserves their gaps unless it has no children.
+            int lineGaps = Math.Max(0, lineCount - 1);
+            int strideGaps = count == 0 ? 0 : this.Stride - 1;
+
             if (this.Orientation == Orientation.Horizontal)
             {
                 // Width is capped at the available width. An infinite width leaves the width at
-                // childMaxWidth times Stride.
-                result.Width = Math.Min(childMaxWidth * this.Stride, availableSize.Width);
-                // The row count rounds up. For example, 5 children with Stride 2 give 3 rows.
-                result.Height = ((this.InternalChildren.Count + this.Stride - 1) / this.Stride) * childMaxHeight;
+                // childMaxWidth times Stride plus the gaps between the Stride columns.
+                result.Width = Math.Min((childMaxWidth * this.Stride) + (this.HorizontalSpacing * strideGaps), availableSize.Width);
+                result.Height = (lineCount * childMaxHeight) + (this.VerticalSpacing * lineGaps);
             }
             else
             {
-                result.Height = Math.Min(childMaxHeight * this.Stride, availableSize.Height);
-                result.Width = ((this.InternalChildren.Count + this.Stride - 1) / this.Stride) * childMaxWidth;
+                result.Height = Math.Min((childMaxHeight * this.Stride) + (this.VerticalSpacing * strideGaps), availableSize.Height);
+                result.Width = (lineCount * childMaxWidth) + (this.HorizontalSpacing * lineGaps);
             }
 
             this.calculatedItemSize.Width = childMaxWidth;
